The chapter panel copes badly when chapter data is missing or broken. One unreadable name, a load that ends without a chapter or a failed save stops the refresh halfway, leaving a half-filled or stale panel and an exception that says little. A view that could not be opened makes later calls crash. Failures should be reported with what failed, not thrown at the caller. Unreadable details are hidden while the chapter name stays; a failed load or absent chapter shows the not-selected state; a failed save or totals update must not block the rest.

The panel is refreshed as a chain of steps with nothing between them. Inside the load callback that follows a page turn, the code records the chapter identifier, saves the selection, writes the panel text, sets the go button and the turn buttons, and asks for new resource totals. If any step throws, every later one is skipped, and what the user sees depends on where the chain broke.

The most fragile step is SetSelectChpaterMessage. It writes the chapter name and the title first, and only then reads the subject and publishing names, indexing both at 0 and 1. The comment there admits that each must hold at least two entries, but nothing checks it. By the time an index fails, half of the panel already speaks for the new chapter and the other half does not.

Take a chapter whose subject names hold a single entry, say "Maths". Under the present lines the name is set, the title becomes the selected one, and then subjectShowNames[1] throws an out-of-range exception. SetInfoPanelData is never called, the position is not reapplied, and the callback never reaches SetGoButton, TurnPageBtnState or UpdateAllTotal. Under the new lines the name and title are written as before, the failure is logged as concerning the subject names of that chapter's identifier, SetInfoPanelData gets false with five empty strings, and the remaining steps run.

The same method also treats a missing chapter oddly. It skips SetChapterName when CurrentChapter is null, but still sets the title that says a textbook is current and still asks for the details. That is a contradiction on screen: a selected title with no chapter behind it. I want that case to write the defaults through SetChapterMessageDefault and return, so the panel says plainly that nothing is selected.

The second example is a page turn whose load finishes with CurrentChapter null. Today the first statement in the callback reads CurrentChapter.identifier and throws a null reference, so the panel keeps the text it had before and the log shows an exception without a hint about chapters. With the change, the callback logs that loading finished without a current chapter, saves nothing, writes the defaults, and refreshes the buttons. The totals are then requested as well, which the null reference prevents today; I accept that, because the other load path already requests them in this situation when the names can be read.

For unreadable details I considered falling back to the not-selected state too, since one fallback is simpler than two. It would be untrue, though: a chapter is selected and its name is known, only the details are broken. Hiding the details and keeping the name tells the user what is actually known. The turn buttons are still refreshed, so they can move on to another chapter.

Another option is to pad a short list with an empty second entry, because the present comment says an empty second entry gives the one-line layout. That would hide the data problem and would have to guess which entry is missing. I prefer one rule for every read failure, whether the list is short, null, or the manager itself throws. A small local that names the part being read makes the message useful without checking each value separately. I keep the present order of reads: subject names, publishing names, then the grade name.

The load call itself can also throw before any callback runs. Both places that call ChapterInfoAutoLoad need the same answer, and their callbacks already share the same tail, so I put the call and its handling in one method with a flag that says whether the selection is to be saved. On failure it logs, writes the defaults and refreshes both kinds of button. The reload on showing passes false and the page turn passes true, which keeps today's difference: only the page turn records the identifier and saves.

I do not know from here whether the manager invokes the callback synchronously when it has the data at hand, and that shapes the design. If it does, an exception escaping the callback would land in the catch around ChapterInfoAutoLoad and be reported as a load failure, wiping a panel that was just filled correctly. So saving and the totals request each get their own catch inside the callback. A load that fails later without ever calling back remains the manager's business, and how it reports that still has to be checked.

Saving deserves a word. At present a throw from SaveToConfig means the panel is never refreshed, although the page has already turned. A selection that cannot be stored is worth an error in the log, but it is no reason to show the wrong chapter. The new code logs the identifier that could not be saved and carries on with the display. The identifier still goes to ContentManager before the save, as it does now.

The missing view is the other gap. The constructor logs "_chapterView is null" and returns, so the object exists but is unusable. ChapterCourseMgr constructs the control and calls ShowChapterView and UpdatePosition on it, and both would end in a null reference. I make ShowChapterView report the missing view and return before touching anything, and the private UpdatePosition return quietly, since a missing view has already been reported by the constructor or by the attempt to show it. The public overload keeps storing the callback.

The messages themselves need work too. "_chapterView is null" names a field rather than the consequence, and the catch that logs e.Message only repeats text the exception already carries. I give all of them the same opening, "Chapter panel:", followed by what could not be done and, in most of them, what the panel does as a result. Where an exception is available it goes to LogHelper.LogError as its first argument, as the existing call does; where there is none I use Debug.LogError, as the constructor does.

One effect on callers is deliberate: a load that throws, or details that cannot be read, no longer surface as an exception from ShowChapterView. Callers that pass good data notice nothing, because the same view calls are made with the same values. Apart from the SetInfoPanelData call that shares a try with the reads, I do not wrap the view setters in a catch of their own. If writing text to the view fails, that is a programming fault, and there is no sensible fallback for it that would not use the same view.

Tests should pin the cases apart. With one subject name the chapter name stays, the details are hidden and the totals are still requested. With a null chapter after a page turn nothing is saved and the title is the not-selected one. With a throwing load the defaults appear and no exception escapes. With a throwing save the new chapter is still displayed. With complete data the five strings reach SetInfoPanelData in their present positions: grade, two subject names, two publishing names.

@@ -60,7 +60,7 @@
             // the LateUpdate loop.
             if (_chapterView == null)
             {
-                Debug.LogError("_chapterView is null");
+                Debug.LogError("Chapter panel: UIManager could not open UIChapterView, the panel cannot be shown");
                 return;
             }
 
@@ -108,7 +108,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.LogError(e, e.Message);
+                LogHelper.LogError(e, "Chapter panel: cannot start the hide countdown, the panel will not hide by itself");
             }
         }
 
@@ -127,6 +127,12 @@
         /// </summary>
         public void ShowChapterView()
         {
+            if (_chapterView == null)
+            {
+                Debug.LogError("Chapter panel: cannot be shown because its view is missing");
+                return;
+            }
+
             // Defaults go first, so a missing or still-loading chapter leaves the not-selected
             // title and a hidden info panel rather than stale text.
             SetChapterMessageDefault();
@@ -166,14 +172,7 @@
                     return;
                 }
 
-                _chapterDataManager.ChapterInfoAutoLoad(() =>
-                {
-                    SetSelectChpaterMessage();
-                    SetGoButton();
-                    TurnPageBtnState();
-                    //重新获取资源总数
-                    ResourcesCenterData.ResourcesCenterDataMgr.Instance.UpdateAllTotal();
-                });
+                LoadChapterInfo(false);
             }
             else
             {
@@ -188,22 +187,50 @@
         /// </summary>
         private void SetSelectChpaterMessage()
         {
-            if (_chapterDataManager.CurrentChapter != null)
-            {
-                _chapterView.SetChapterName(_chapterDataManager.CurrentChapter.title);
-            }
-
+            // Without a chapter the panel must not claim that one is selected.
+            if (_chapterDataManager.CurrentChapter == null)
+            {
+                SetChapterMessageDefault();
+                return;
+            }
+
+            _chapterView.SetChapterName(_chapterDataManager.CurrentChapter.title);
             _chapterView.SetTitle(SelectChapterTitleTxt);
-            // Both name arrays are indexed at 0 and 1, so each must hold at least two entries; an
-            // empty second entry makes the view use its one-line layout.
-            var subjectShowNames = _chapterDataManager.GetShowSubjectNames();
-            var materialShowNames = _chapterDataManager.GetShowPublishingNames();
-
-            _chapterView.SetInfoPanelData(true, _chapterDataManager.GetShowGradeName(), subjectShowNames[0],
-                subjectShowNames[1],
-                materialShowNames[0], materialShowNames[1]);
+            SetChapterInfoPanel();
             // Reapplies the stored position callback after the text changes.
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// 设置教材详细信息，读取失败时隐藏详细信息
+        /// </summary>
+        private void SetChapterInfoPanel()
+        {
+            // Names the value being read, so the error message can tell which one is broken.
+            var part = "subject names";
+            try
+            {
+                // Both name arrays are indexed at 0 and 1, so each must hold at least two entries;
+                // an empty second entry makes the view use its one-line layout.
+                var subjectShowNames = _chapterDataManager.GetShowSubjectNames();
+                var firstSubject = subjectShowNames[0];
+                var secondSubject = subjectShowNames[1];
+
+                part = "publishing names";
+                var materialShowNames = _chapterDataManager.GetShowPublishingNames();
+                var firstMaterial = materialShowNames[0];
+                var secondMaterial = materialShowNames[1];
+
+                part = "grade name";
+                _chapterView.SetInfoPanelData(true, _chapterDataManager.GetShowGradeName(), firstSubject,
+                    secondSubject, firstMaterial, secondMaterial);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e,
+                    $"Chapter panel: cannot show the {part} of chapter {_chapterDataManager.CurrentChapter.identifier}, its details are hidden");
+                _chapterView.SetInfoPanelData(false, "", "", "", "", "");
+            }
         }
 
         /// <summary>
@@ -272,18 +299,74 @@
         /// </summary>
         private void UpdateChapterMesage()
         {
-            _chapterDataManager.ChapterInfoAutoLoad(() =>
-            {
-                // Inside the load callback, the new chapter identifier is recorded in
-                // ContentManager and the selection is saved before the panel is refreshed.
-                PriviZo.Network.ContentManager.ContentManager.Instance.ChapterID = _chapterDataManager.CurrentChapter.identifier;
-                _chapterDataManager.SaveToConfig();
-                SetSelectChpaterMessage();
-                            SetGoButton();
+            LoadChapterInfo(true);
+        }
+
+        /// <summary>
+        /// 加载教材信息，加载失败时恢复为未选择状态
+        /// </summary>
+        private void LoadChapterInfo(bool saveSelection)
+        {
+            try
+            {
+                _chapterDataManager.ChapterInfoAutoLoad(() => OnChapterInfoLoaded(saveSelection));
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e, "Chapter panel: cannot load the chapter info, the panel shows no selection");
+                SetChapterMessageDefault();
+                SetGoButton();
                 TurnPageBtnState();
+            }
+        }
+
+        /// <summary>
+        /// 教材信息加载完成
+        /// </summary>
+        private void OnChapterInfoLoaded(bool saveSelection)
+        {
+            if (_chapterDataManager.CurrentChapter == null)
+            {
+                Debug.LogError("Chapter panel: loading finished without a current chapter, the panel shows no selection");
+            }
+            else if (saveSelection)
+            {
+                SaveSelectChapter();
+            }
+
+            SetSelectChpaterMessage();
+            SetGoButton();
+            TurnPageBtnState();
+
+            // Handled here, so a failure is not taken for a failed load and the panel keeps its text.
+            try
+            {
                 //重新获取资源总数
                 ResourcesCenterData.ResourcesCenterDataMgr.Instance.UpdateAllTotal();
-            });
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e, "Chapter panel: cannot update the resource totals after loading the chapter");
+            }
+        }
+
+        /// <summary>
+        /// 保存选择的教材，保存失败不影响界面显示
+        /// </summary>
+        private void SaveSelectChapter()
+        {
+            var identifier = _chapterDataManager.CurrentChapter.identifier;
+            try
+            {
+                // The new chapter identifier is recorded in ContentManager and the selection is
+                // saved before the panel is refreshed.
+                PriviZo.Network.ContentManager.ContentManager.Instance.ChapterID = identifier;
+                _chapterDataManager.SaveToConfig();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e, $"Chapter panel: cannot save the selection of chapter {identifier}");
+            }
         }
 
         /// <summary>
@@ -355,6 +438,12 @@
         /// </summary>
         private void UpdatePosition()
         {
+            // A missing view is reported by the constructor and by ShowChapterView.
+            if (_chapterView == null)
+            {
+                return;
+            }
+
             var chapterRect = _chapterView.GetComponent<RectTransform>();
             _updatePosition?.Invoke(chapterRect);
         }
